Each spawn event starts its own burst at once, even while an earlier burst is still arriving. The 0.05 second spacing is there so items don't all land in one frame, but several requests raised together instantiate one item each at every step, so the spacing stops protecting anything. Bursts should take turns across all three spawn events: a later request starts once the earlier ones have finished, and a request made while nothing is pending behaves as it does now. Since requests can then pile up, raising a "CancelItemSpawns" event with no arguments should discard every spawn still waiting.

The spacing in this class only works within a single request. Each handler loops over its count and calls SchedulerBase.Schedule with 0.05f * i, so the first item always has a delay of zero, whatever else is already on its way. Nothing is remembered between two calls, and no handler knows that another one still has callbacks outstanding. The header promises that a burst arrives over time rather than in a single frame, and that holds for one burst but not for two that overlap.

The overlap is easy to produce. The handlers are subscribed to global events, so any code can raise them, as often as it likes and in any combination. If five SpawnItems requests for ten items arrive in the same frame, the present lines schedule five callbacks at 0, five at 0.05, and so on up to 0.45 seconds. That is five instantiations per step and fifty objects in less than half a second. More requests make every step heavier, and the clamp on the count doesn't help, because it limits one request and not the sum of them.

What I want is one timetable for the whole spawner. I keep the time at which the next burst may start, and every handler asks for its place before it schedules anything. The wait is the difference between that time and now, floored at zero. The reservation then moves the time forward to now plus the wait plus the interval multiplied by the count. With the same five requests, the second one waits 0.5 seconds, the third 1.0, and the fifth 2.0, so the fifty items come one per step and the last is due at 2.45 seconds.

A mixed case shows the effect across handlers. Say SpawnBlunts with 50 and then SpawnItems with 3 are raised at game time 10. Today the joints are due from 10.00 to 12.45, and the three items are due at 10.00, 10.05 and 10.10, on top of the first three joints. With the shared timetable the joints keep exactly those times, the next free time becomes 12.50, and the three items are due at 12.50, 12.55 and 12.60. The gap between the two bursts is the same 0.05 seconds as the gap inside them.

The idle case has to stay as it is, and the arithmetic gives that directly. When the stored time lies in the past, the floor returns exactly 0, so the delay of callback i is the interval times i, the same value as now. In particular the first item still gets a delay of exactly zero. That matters because a scheduler may treat zero specially and run the action straight away, and I don't want a tiny positive remainder to change that for a lone request.

I considered a real queue, with the spawns held in a collection and each callback scheduling the next. The code suggests it, but it's worse here. A chained timer rounds up to a frame at every link, so a burst of 50 would take longer than it does now, and on a slow machine noticeably longer. It is also fragile: if one spawn throws, for example because the player is gone, the chain breaks and everything behind it is stuck. Scheduling all callbacks up front, as the loops already do, keeps each spawn independent of the others.

Another option is to refuse or merge a request while a burst is running. That would silently lose items that callers get today, and merging doesn't work when the requests are for different items. Taking turns keeps every requested item and only moves it later. The one thing a caller notices is that delay, and it is the point of the change.

Taking turns does bring a new problem, which is backlog. Ten full requests of 50 now need about 25 seconds, whereas today they would all be over in 2.45. If the game moves on to something else in that time, items keep falling around the player with no way to stop them. So I want a way to clear what is waiting, and because everything else comes in through events, it should be an event too: "CancelItemSpawns", with no arguments, registered next to the others in Awake.

For the cancel itself I don't want to collect handles for every scheduled callback. That needs a list that has to be pruned as spawns fire. A counter is enough: each spawn remembers the counter's value when it is scheduled, and when it fires it compares that with the current value and returns if they differ. Cancelling adds one to the counter. The dead callbacks still run at their times, but each costs a single integer comparison, and a request made after the cancel picks up the new value and spawns normally.

Cancelling must also free the timetable. If it only discarded the spawns, a new request would still wait behind a burst that no longer exists. Take the mixed example again with a cancel at 11.02. Joints 0 to 20 are already due by then, which is 21 of them, and the other 29 joints plus all three items are dropped. The stored time goes back to zero, so a request raised right after the cancel gets a wait of zero instead of about 1.6 seconds. Objects already in the scene are left alone, and a cancel with nothing waiting has no effect.

The place where a handler reserves its turn matters. It has to sit inside the check that the item was found, because a request with an unknown item name spawns nothing and shouldn't make later bursts wait for an empty stretch of time. It also has to use the clamped count and not the raw number, since a request for 0 still spawns one item and a request for 500 spawns 50, or 25 for SpawnDildos. Reserving before the loop also means the timetable is already right if the first spawn runs immediately and causes another request.

I put the scheduling and the cancel check in one small helper that takes the delay and the action, and the three handlers hand it the same callbacks they give the scheduler now. The bodies stay as they are: the player's transform is still read when the callback fires, so a burst that had to wait drops around where the player stands at that point and not where they stood when it was requested. The log lines stay inside the loops, so they still appear when the request is made.

One assumption needs checking. I measure the wait with Time.time, and the scheduler probably counts its delays on the same scaled clock, so pausing or slowing the game should stretch both alike. If it used unscaled time, the two would drift apart while the time scale is not 1, and bursts could overlap or leave gaps. The timetable also belongs to the component instance. The interaction tests create one spawner by adding the component to a new GameObject, which still works without any set-up, but two live spawners would each keep their own turns.

A test should raise two events in the same frame and check that no item of the second request exists before the first request is complete, once with the same event and once with two different ones. It should check that a lone request still spawns its first item without extra delay, and that an unknown name doesn't delay the next request. For the cancel, it should raise it in the middle of a burst, check that the object count stops growing, and then check that a fresh request starts at once and delivers its full count.

@@ -3,6 +3,9 @@
  * "SpawnBlunts" and "SpawnDildos" take a count, and "SpawnItems" takes a count and an item name.
  * Each handler clamps the count, resolves one item definition before the loop, and schedules one
  * spawn per unit 0.05 seconds apart, so a burst arrives over time rather than in a single frame.
+ * All handlers share one timetable: a burst requested while another is still arriving starts after
+ * it instead of on top of it. A fourth event, "CancelItemSpawns", takes no arguments and discards
+ * every spawn that is still waiting.
  * Each scheduled callback reads the player's transform when it fires and instantiates the item's
  * prefab above and in front of the player with a random rotation. When the prefab has the expected
  * component, the callback initialises it with no shop and quality 1 and lets it fall with physics.
@@ -16,6 +19,17 @@
 {
     public class ItemSpawner : MonoBehaviour
     {
+        // Seconds between two neighbouring spawns, within a burst and from one burst to the next.
+        private const float SpawnInterval = 0.05f;
+
+        // The game time at which the next burst may start. Once it has passed, nothing is waiting
+        // and a new burst starts at once.
+        private float m_NextBurstTime;
+
+        // Goes up by one with every cancel. Each waiting spawn remembers the value it was scheduled
+        // under and does nothing if the value has changed since.
+        private int m_CancelCount;
+
         /// <summary>
         /// These subscriptions are the only way in: nothing in this class calls the handlers
         /// directly, so a spawn happens only when other code raises one of the events.
@@ -27,6 +41,38 @@
             // "SpawnDildos" with a single int.
             EventHandler.RegisterEvent<int>("SpawnDildos", SpawnDidlos);
             EventHandler.RegisterEvent<int, string>("SpawnItems", SpawnItems);
+            // Bursts wait for each other, so a backlog can build up. This event clears it.
+            EventHandler.RegisterEvent("CancelItemSpawns", CancelItemSpawns);
+        }
+
+        /// <summary>
+        /// Books the next free stretch of the shared timetable for a burst of the given size and
+        /// returns how many seconds from now it starts. The result is exactly 0 when no earlier
+        /// burst is still arriving.
+        /// </summary>
+        private float ReserveBurst(int count)
+        {
+            var wait = Mathf.Max(0f, m_NextBurstTime - Time.time);
+            // The last spawn of the burst comes one interval before this time, so the next burst
+            // follows with the same spacing.
+            m_NextBurstTime = Time.time + wait + SpawnInterval * count;
+            return wait;
+        }
+
+        /// <summary>
+        /// Runs the spawn after the delay, unless "CancelItemSpawns" is raised in the meantime.
+        /// </summary>
+        private void ScheduleSpawn(float delay, System.Action spawn)
+        {
+            var cancelCount = m_CancelCount;
+            SchedulerBase.Schedule(delay, () =>
+            {
+                if (cancelCount != m_CancelCount)
+                {
+                    return;
+                }
+                spawn();
+            });
         }
 
         private void SpawnBlunts(int number)
@@ -37,12 +83,14 @@
             BI item = Singleton<DB>.Instance.GetItem("Joint 2");
             if (item != null)
             {
+                var wait = ReserveBurst(count);
                 for (var i = 0; i < count; i++)
                 {
                     Debug.Log("Spawning blunts " + i);
-                    // Callback i fires after 0.05 × i seconds, so a full batch of 50 is spread
-                    // over about 2.45 seconds. Every callback shares the item resolved above.
-                    SchedulerBase.Schedule(0.05f * i, () =>
+                    // Callback i fires 0.05 × i seconds after the burst's turn comes, so a full
+                    // batch of 50 is spread over about 2.45 seconds. Every callback shares the item
+                    // resolved above.
+                    ScheduleSpawn(wait + SpawnInterval * i, () =>
                     {
                         var player = Singleton<Main>.Instance.Player.transform;
                         // Spawn point: two units up, one unit along the player's facing, plus a
@@ -72,10 +120,11 @@
             BI item = Singleton<DB>.Instance.GetItem("Dildo" + variant);
             if (item != null)
             {
+                var wait = ReserveBurst(count);
                 for (var i = 0; i < count; i++)
                 {
                     Debug.Log("Spawning dildos " + i);
-                    SchedulerBase.Schedule(0.05f * i, () =>
+                    ScheduleSpawn(wait + SpawnInterval * i, () =>
                     {
                         var player = Singleton<Main>.Instance.Player.transform;
                         // Scatter is wider than for joints (radius 3), and the forward push is
@@ -96,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Discards every spawn that has not fired yet, from all three spawn events. Items that are
+        /// already in the scene stay there.
+        /// </summary>
+        private void CancelItemSpawns()
+        {
+            m_CancelCount++;
+            // The booked time belonged to the discarded spawns, so the next burst need not wait.
+            m_NextBurstTime = 0f;
+        }
+
         private void SpawnItems(int number, string itemName)
         {
             var count = Mathf.Clamp(number, 1, 50);
@@ -105,9 +165,11 @@
             BI item = Singleton<DB>.Instance.dataBase.GetAllItems().FirstOrDefault(x => x.ItemName == itemName);
             if (item != null)
             {
+                // Booked only for a known item, so an unknown name does not hold up later bursts.
+                var wait = ReserveBurst(count);
                 for (var i = 0; i < count; i++)
                 {
-                    SchedulerBase.Schedule(0.05f * i, () =>
+                    ScheduleSpawn(wait + SpawnInterval * i, () =>
                     {
                         var player = Singleton<Main>.Instance.Player.transform;
                         // The spawn point is three units up, one more than in the other handlers.
